Recording silences only the default multimedia output. On a machine whose default communications device is a different one, a voice call or chat sound keeps playing there and can leak into the dictation.

While the microphone records, both default outputs should be silent, and each should get its own earlier volume back when the recording ends. One output being missing, muted or unreachable must not stop the other from being silenced or restored. The caller should therefore get no lease only when neither output was lowered. Acquiring must still never throw.

`TryAcquire` asks the enumerator for exactly one device, the default render endpoint for `Role.Multimedia`, and lowers that. Windows keeps a separate default for communications, and people who take calls often point it at another device. Whatever plays there is never touched, so the purpose of the class, keeping playback out of the dictation, holds only when both roles resolve to the same endpoint.

Take speakers as the multimedia default at 0.8 and a second device as the communications default at 0.5. Today the speakers go to 0 and the other device stays at 0.5 for the whole recording. With the new behaviour both go to 0, and disposing the lease asks for 0.5 on the communications device and then 0.8 on the speakers. If the speakers are muted instead, the present code takes the `ShouldSkipLower` path and returns null, leaving the call audible; in the new code the multimedia part yields nothing, the communications part is still lowered, and the caller gets a lease for it.

The obstacle is bookkeeping. `RecordPossiblyLowered` takes one baseline, made of one device ID and one scalar, and `Begin` hands back at most one endpoint to lower again. Pushing two endpoints through the same coordinator would probably make the second baseline displace the first. Teaching the coordinator about several endpoints would change a type whose rules are settled, so I prefer one coordinator per role. Each then does the job it already does, including the rule that a nested recording keeps the first baseline.

That leads to a small private class holding a role and its coordinator, with one method that lowers and one that restores. Lowering returns the generation, or null when that role contributed nothing. Lowering every active render endpoint would be broader, but it needs a baseline for an open-ended set of devices and would silence outputs that are no default at all. Two named roles are enough for the leak I care about.

Failure has to be contained per role. The catch now surrounds the whole acquisition, so if I simply placed a second lookup after the first, a missing multimedia device would skip the communications one. Putting the try and catch inside the per-role method gives each its own outcome, and `TryAcquire` still never throws. It returns null only when both results are null. The lock moves out to `TryAcquire` and to the lease's dispose, so the two roles are always lowered or restored as a pair and another recording cannot slip in between them.

The most common setup is both roles pointing at one device, and it must not lose its volume. Multimedia goes first and takes the endpoint from 0.8 to 0. The communications pass then reads that same endpoint at 0, which `ShouldSkipLower` should treat as nothing to lower. I still have to check that it does so for a device that reads back slightly above zero. I don't want to depend on it, so the lease restores in reverse: even if the communications role did record a baseline near zero, that is written first and the multimedia baseline of 0.8 is written last.

Restoring needs the same isolation. A restore can fail, for example when a headset has been unplugged, and `DisposeAsync` has no catch around it, so the exception reaches the caller today. I keep that, but run the multimedia restore in a finally block so that a lost communications device cannot leave the speakers at 0. If both fail, the caller sees the multimedia failure, which is the one it would see now. A role that was never lowered carries a null generation, and its restore returns at once without consulting its coordinator.

For callers the signature is unchanged. `WasapiMicrophoneRecorder` just keeps what `TryAcquire` returns, so it needs nothing new. The visible difference is that a lease can now come back where null did, namely when only the communications output is audible. The existing recording tests contain an assertion that `TryAcquire` gives null; it holds as long as neither role has an audible endpoint at that point, which is probably the case on a machine without sound, but it is worth confirming.

A test on real hardware should pin down two distinct devices both reaching 0 and both returning to their own values, and a shared device returning to its first volume rather than to 0. Muting the multimedia device and expecting a lease that still restores the communications one covers the partial case. Two overlapping leases should also end with the volumes from before the first recording on both roles. The comments on the class and on `TryAcquire` speak of a single output, so they have to be reworded along with the code.

@@ -4,23 +4,38 @@
 namespace Rensalor.Windows.Platform.Audio;
 
 /// <summary>
-/// Silences the default output endpoint while the microphone records, so playing media does not
-/// leak into the dictation, and restores the volume it had before when the lease is disposed.
+/// Silences the default multimedia and communications output endpoints while the microphone
+/// records, so playing media and calls do not leak into the dictation, and restores the volume
+/// each had before when the lease is disposed.
 /// </summary>
 public static class WindowsOutputSilenceController
 {
     private static readonly object Gate = new();
-    private static readonly WindowsOutputSilenceCoordinator Coordinator = new();
+    private static readonly RoleOutput Multimedia = new(Role.Multimedia);
+    private static readonly RoleOutput Communications = new(Role.Communications);
 
     /// <summary>
-    /// Returns null when the output could not be reached or there was nothing to lower; never
-    /// throws.
+    /// Returns null when neither output was lowered, because it could not be reached or there was
+    /// nothing to lower; never throws.
     /// </summary>
     public static IAsyncDisposable? TryAcquire()
     {
-        try
+        lock (Gate)
         {
-            lock (Gate)
+            var multimedia = Multimedia.TryLower();
+            var communications = Communications.TryLower();
+            return multimedia is null && communications is null ? null : new Lease(multimedia, communications);
+        }
+    }
+
+    /// <summary>The default output of one role, with its own baseline. Call only under the gate.</summary>
+    private sealed class RoleOutput(Role role)
+    {
+        private WindowsOutputSilenceCoordinator Coordinator { get; } = new();
+
+        public long? TryLower()
+        {
+            try
             {
                 var decision = Coordinator.Begin();
                 using var enumerator = new MMDeviceEnumerator();
@@ -28,10 +43,10 @@
                 {
                     // A nested recording keeps the first baseline and only lowers the endpoint again.
                     enumerator.GetDevice(endpointId).AudioEndpointVolume.MasterVolumeLevelScalar = 0f;
-                    return new Lease(decision.Generation);
+                    return decision.Generation;
                 }
 
-                var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
                 var volume = device.AudioEndpointVolume;
                 var scalar = volume.MasterVolumeLevelScalar;
                 if (WindowsOutputSilenceCoordinator.ShouldSkipLower(volume.Mute, scalar))
@@ -39,19 +54,19 @@
 
                 Coordinator.RecordPossiblyLowered(decision.Generation, new WindowsOutputSilenceBaseline(device.ID, scalar));
                 volume.MasterVolumeLevelScalar = 0f;
-                return new Lease(decision.Generation);
+                return decision.Generation;
+            }
+            catch
+            {
+                return null;
             }
         }
-        catch
+
+        public void Restore(long? lowered)
         {
-            return null;
-        }
-    }
+            if (lowered is not { } generation)
+                return;
 
-    private static void Restore(long generation)
-    {
-        lock (Gate)
-        {
             var decision = Coordinator.PlanRestore(generation);
             if (decision.Kind != WindowsOutputSilenceRestoreKind.Restore || decision.Plan is not { } plan)
                 return;
@@ -71,14 +86,28 @@
         }
     }
 
-    private sealed class Lease(long generation) : IAsyncDisposable
+    private sealed class Lease(long? multimedia, long? communications) : IAsyncDisposable
     {
         private int _disposed;
 
         public ValueTask DisposeAsync()
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                Restore(generation);
+            {
+                lock (Gate)
+                {
+                    // Reverse order, so the first baseline wins when both roles share an endpoint.
+                    try
+                    {
+                        Communications.Restore(communications);
+                    }
+                    finally
+                    {
+                        Multimedia.Restore(multimedia);
+                    }
+                }
+            }
+
             return ValueTask.CompletedTask;
         }
     }
